The circular copy definition can only reach the operation list, the axis, the per-direction copy parameters and the deleted-elements collection. A caller cannot say whether the array copies geometry instead of operations, or whether the copies keep their original orientation instead of turning around the axis. Both switches should be readable and writable from managed code, as the other parameters already are.

The interface is declared as a pure dispatch interface (`InterfaceIsIDispatch`). Every member carries an explicit `DispId`, and calls are bound by those ids, not by slot order. The members we have start at `DispId(8)` and go up to `DispId(13)`: `GetOperationArray`, `GetAxis`, `SetAxis`, `GetCopyParamAlongDir`, `SetCopyParamAlongDir` and `DeletedCollection`. Ids 1 to 7 are unused. That gap probably belongs to simple flag properties of the definition that were never declared. So a caller who wants a geometric circular array, or copies that keep their orientation, has no way to ask for it. The only choices exposed are count, step, factor and direction.

I want to declare two boolean properties, `geomArray` and `keepAngle`, with dispatch ids 1 and 2. I write them in the usual interop property shape: a `DispId` on the property and the same `MethodImpl` and `DispId` attributes on the get and set accessors. That matches how the existing methods are attributed. I use properties and not another Get/Set pair like `GetCopyParamAlongDir`. Those pairs exist because they move several values at once and take a selector (`dir`). A single flag has no such need, and a property reads naturally from C#. I place `geomArray` first in the interface and `keepAngle` last, after `DeletedCollection`. Member order does not matter for a dispatch-bound interface, so placement is a matter of readability. It also does not disturb any existing id.

The main risk is the ids themselves. If the server uses 1 and 2 for something else, the calls would reach the wrong member or fail with a dispatch error. That still has to be checked against the type library before this is relied on. No existing member changes name, signature or id. Code that uses `GetCopyParamAlongDir` or `SetAxis` today keeps working unchanged. Setting `keepAngle` probably only matters for copies made around an axis. The interface itself puts no restriction on when the flags are set. The server decides how they combine with the step and factor parameters.

A test would build a circular copy definition through the document's entity API and set `geomArray = true`. Reading it back should give `true`. The same round trip should hold for `keepAngle`. After the entity is created, `GetCopyParamAlongDir` should still report the values passed to `SetCopyParamAlongDir`, which shows the new ids do not collide with ids 11 and 12.

For example, a caller today calls `SetCopyParamAlongDir(6, 0.0, true, true)` and gets six copies, counting the source, placed 360/6 degrees apart. Whether they copy operations or geometry is left to the server default, and the caller cannot change that. With the new members, the same call followed by `geomArray = true` and `keepAngle = true` asks for six geometric copies that keep the source orientation. Reading `geomArray` back returns whatever the server stored, and it is no longer out of reach.

@@ -11,6 +11,17 @@
 	[ComImport, Guid("0307BB90-C193-11D6-8734-00C0262CDD2C"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDual)]
 	public interface ksCircularCopyDefinition
 	{
+		/// <summary>
+		/// Признак геометрического массива (копирование геометрии вместо операций)
+		/// </summary>
+		[DispId(1)]
+		bool geomArray
+		{
+			[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(1)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(1)]
+			set;
+		}
 		/// <summary>
 		/// Указатель на ksEntityCollection со списком выполняемых операций
 		/// </summary>
@@ -59,5 +70,16 @@
 		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(13)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object DeletedCollection();
+		/// <summary>
+		/// Признак сохранения ориентации копий (true - копии не поворачиваются вокруг оси)
+		/// </summary>
+		[DispId(2)]
+		bool keepAngle
+		{
+			[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(2)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(2)]
+			set;
+		}
 	}
 }
